When the template lookup tests fail, the result says too little. In the check over all template ids, a wrong id count or the first bad id ends the run, so the remaining ids go unchecked, and the failure may not name the id at fault. The acquisition, measurement and data checks, and the checks for refused component types, also hide whatever follows the first failure. One failing run should name every template id that is wrong and what is wrong with it, and should report each refused case separately. Everything checked today must still be checked.

The weakness here is in what the tests say when they fail, not in what they check. EveryTemplateIdFindsTheTemplateOfThatId collects the ids from the fields of DaqComponentTemplateId, asserts that there are 42, and then walks them with three assertions per id. Each of those assertions throws, so the first problem is also the last one anyone sees. Someone adding or renaming several templates has to repair one, run again, and find the next.

The order makes this worse. Suppose two ids, NewA and NewB, are added and neither has a template. Under the present lines Assert.Equal(42, ids.Length) fails with 44 against 42, and the loop never starts, so neither id is mentioned. If the author then raises the number to 44, the lookup of NewA probably throws an ArgumentException from EnumObject.Parse, and NewB is still unknown until the next run. Whether the text of that exception contains the id depends on the library, and the test should not rely on it.

TemplateOf is the right place to guarantee the id in the message, because both the loop and the theory go through it. I catch ArgumentException around the Parse call and throw a new ArgumentException that says no template has the given id, with the caught one as its inner exception. Keeping the same exception type means the helper still fails in the way it does now, and the inner exception preserves whatever detail the library gives. I catch nothing broader: a failed cast or a null reference is a different fault and should surface as itself.

In the loop I gather the problems into a list instead of asserting inside it. With NewA and NewB as above, the new lines produce "No template has the id 'NewA'." and the same sentence for 'NewB', joined by a line break in a single failure. An id that finds a template carrying some other TemplateId or Name gets a line showing both values, and an id whose lower-case form finds a different instance gets its own line. The comparisons stay as strict as they are: the string inequality is ordinal and case-sensitive, and ReferenceEquals tests the same identity that Assert.Same does.

The lower-case lookup can also fail outright, for instance if case were no longer ignored. That throws from TemplateOf with the lower-case id in the message, so it lands in the same catch block and the loop continues. If the first check on that id has already added a problem, both lines appear. The count assertion moves behind the list assertion, because a named id is more useful than a bare number. It still runs whenever all ids resolve, which is the case where the number is the only remaining signal, such as an id that was removed together with its template.

Turning the loop into a theory with one row per id would also report every failure. It would need a member that supplies the ids, though, and the count would still want a separate test. A list inside the existing test is the smaller step, and the only thing it needs is the System.Collections.Generic import.

ATemplateTellsTheAcquisitionMeasurementAndData has the same flaw on a smaller scale. If the template for ReadWfm reported ContinuousInput and Digital, the present lines would stop at FiniteInput against ContinuousInput and say nothing of the measurement. Comparing two object arrays of three elements each puts acquisition, measurement and data type into one assertion, so its failure output covers all three. A null data type, as in the StartLoopStopLogOnlyDI row, still compares equal only to null.

AComponentWithoutAKnownTemplateHasNone packs three refusals into one fact. If UnknownTemplateComponent stopped being refused, the outcome for ComponentWithoutTemplate and for null would stay unknown. The first two share an expected exception, so they become rows of a theory, and the type then appears as the argument of the failing case. The null case expects ArgumentNullException, so it gets its own fact. Assert.Throws demands the exact type, so the distinction between the two exceptions holds as it does today.

I do not assert on the message texts of the library's own exceptions. Nothing here establishes what those texts say, and pinning them would turn a wording change into a failure. The new messages belong to the tests alone, and no expected value changes: the 42, the ids in the theory rows and the exception types all stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +15,20 @@
     /// </summary>
     public class TemplateTests
     {
-        /// <summary>The template an attribute's id names, looked up as the attribute's component looks it up.</summary>
+        /// <summary>
+        /// The template an attribute's id names, looked up as the attribute's component looks it up. The exception
+        /// for an id without a template names that id.
+        /// </summary>
         private static DaqComponentTemplate TemplateOf(string templateId)
         {
-            return (DaqComponentTemplate)EnumObject.Parse(typeof(DaqComponentTemplate), templateId, true);
+            try
+            {
+                return (DaqComponentTemplate)EnumObject.Parse(typeof(DaqComponentTemplate), templateId, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("No template has the id '{0}'.", templateId), e);
+            }
         }
 
         [Fact]
@@ -26,14 +37,31 @@
             string[] ids = typeof(DaqComponentTemplateId).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => (string)f.GetValue(null)).ToArray();
 
-            Assert.Equal(42, ids.Length);
+            // Every id is looked at before the test fails, so that one run names all the wrong ones.
+            var problems = new List<string>();
             foreach (string id in ids)
             {
-                DaqComponentTemplate template = TemplateOf(id);
-                Assert.Equal(id, template.TemplateId);
-                Assert.Equal(id, template.Name);
-                Assert.Same(template, TemplateOf(id.ToLowerInvariant()));
+                try
+                {
+                    DaqComponentTemplate template = TemplateOf(id);
+                    if (template.TemplateId != id || template.Name != id)
+                    {
+                        problems.Add(string.Format("'{0}' finds the template with TemplateId '{1}' and Name '{2}'.",
+                            id, template.TemplateId, template.Name));
+                    }
+                    if (!ReferenceEquals(template, TemplateOf(id.ToLowerInvariant())))
+                    {
+                        problems.Add(string.Format("'{0}' finds another template when written in lower case.", id));
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    problems.Add(e.Message);
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.Equal(42, ids.Length);
         }
 
         [Theory]
@@ -46,9 +74,10 @@
         {
             DaqComponentTemplate template = TemplateOf(id);
 
-            Assert.Equal(acquisition, template.AcquisitionType.ToString());
-            Assert.Equal(measurement, template.MeasurementType.ToString());
-            Assert.Equal(data, template.DataType);
+            // Compared together, so that a failure covers all three.
+            Assert.Equal(
+                new object[] { acquisition, measurement, data },
+                new object[] { template.AcquisitionType.ToString(), template.MeasurementType.ToString(), template.DataType });
         }
 
         [Fact]
@@ -61,13 +90,19 @@
             Assert.Equal(string.Empty, template.GetMxbFile(typeof(ComponentWithoutTemplate)));
         }
 
-        [Fact]
-        public void AComponentWithoutAKnownTemplateHasNone()
+        [Theory]
+        [InlineData(typeof(UnknownTemplateComponent))]
+        [InlineData(typeof(ComponentWithoutTemplate))]
+        public void AComponentWithoutAKnownTemplateHasNone(Type componentType)
         {
             // The enumeration of templates refuses an id it does not hold; a type without the attribute reads the
             // attribute's default, whose id is empty.
-            Assert.Throws<ArgumentException>(() => DaqComponentTemplate.FromComponentType(typeof(UnknownTemplateComponent)));
-            Assert.Throws<ArgumentException>(() => DaqComponentTemplate.FromComponentType(typeof(ComponentWithoutTemplate)));
+            Assert.Throws<ArgumentException>(() => DaqComponentTemplate.FromComponentType(componentType));
+        }
+
+        [Fact]
+        public void ANullComponentTypeIsRefused()
+        {
             Assert.Throws<ArgumentNullException>(() => DaqComponentTemplate.FromComponentType(null));
         }
 
